The student exam model exposes several display flags that have to agree with each other, but nothing keeps them in step. A subject's "result not declared" flag can say the same thing as its "result declared" flag, and its absent flag can disagree with the absent text the server sends. For an exam entry, the "no data" flag and the list-visible flag are also left for every caller to work out. Callers should be able to set a subject's result state, and to refresh an exam's list state, in one consistent step. Existing property behaviour must not change.

Each nested subject class carries four booleans next to its raw string fields: IsShowPercentLayout, IsStudentAbsent, IsResultDeclared and IsResultNotDeclared. They are plain auto-properties. The comment above them already admits that IsResultNotDeclared is not kept as the opposite of IsResultDeclared, and that IsStudentAbsent is not tied to absent. StateIcon reads only IsResultDeclared. A view bound to IsResultNotDeclared can therefore show a "not declared" marker while the icon shows green, whenever a caller sets one flag and forgets the other.

The exam entry has the same problem. IsNoDataFound and IsListviewContainerVisible are independent booleans, and both default to false. An entry whose subjects list is empty or null shows neither the list nor the empty-state message until some caller remembers to set both. The natural rule is that the entry has no data when it has no subjects, and the list container is visible exactly when it does have subjects. That rule lives entirely in this model, so the model is the right place to state it.

I could make IsResultNotDeclared a computed getter over IsResultDeclared, and IsStudentAbsent a getter over absent. But these are settable properties on a deserialised model. Callers and the JSON deserializer may assign them today, and turning them into read-only properties would break that. Keeping them settable and adding explicit methods that write them together is compatible. Anyone who sets the flags by hand keeps exactly the behaviour they have now.

On the subject I add ApplyResultState(bool resultDeclared). It sets IsResultDeclared to the argument and IsResultNotDeclared to its negation, and it derives IsStudentAbsent from the absent string. Whether a result is declared cannot be read from the fields this model holds, so the caller still supplies it. I leave IsShowPercentLayout alone, because nothing in the model says when the percentage should be shown. The absent text is a string whose encoding is not spelled out. It is probably "1" or "true" for an absent student, so a small private helper treats a trimmed "1", "true" or "yes" (ignoring case) as absent. Anything else, including null or whitespace, counts as present.

On the exam entry I add ApplyListState(). It sets IsNoDataFound when subjects is null or has a Count of zero, and sets IsListviewContainerVisible to the opposite. The root object gets ApplyListStates(), which walks data and calls that method on each entry. It returns early when data is null and skips null entries, because a partial server reply could plausibly leave either one missing.

Two examples show the difference. Take a subject with absent "1" on which a caller earlier set IsResultNotDeclared to true and now sets IsResultDeclared to true. Today both flags are true and IsStudentAbsent stays false. StateIcon gives ic_green.png while the not-declared marker is also showing. After ApplyResultState(true), IsResultDeclared is true, IsResultNotDeclared is false and IsStudentAbsent is true. StateIcon still gives ic_green.png. Now take an exam entry with an empty subjects list. Today IsNoDataFound and IsListviewContainerVisible are both false, which leaves a blank area. After ApplyListState, IsNoDataFound is true and IsListviewContainerVisible is false.

The edge cases are absent values of " 1 " or "TRUE", which the helper accepts because it trims and ignores case, and "0" or an empty string, which it reads as present. A subjects list of null counts as no data, the same as an empty one. Calling the methods twice gives the same result. StateIcon and the property shapes stay as they are, so existing bindings and deserialisation are unaffected. The comment above the subject flags becomes misleading once a consistent setter exists, so I rewrite it to say the flags stay independent unless ApplyResultState is used. I also add a line to the file header mentioning the new helpers.

A test should pin down several things. ApplyResultState(false) must leave IsResultNotDeclared true and StateIcon as ic_point_new.png. Each accepted absent spelling must set IsStudentAbsent and each rejected one must not. ApplyListState must handle null, empty and non-empty subjects lists. ApplyListStates must not throw when data is null or holds a null entry.

None of this touches the wire format. code, data and every field name stay the same, and the new members are methods, which a JSON deserializer ignores. The nested Subject name is unchanged, so the rule that the bare name Subject means the top-level class outside this container still holds.

@@ -2,7 +2,7 @@
  * A student's exams with per-subject results, with every type nested inside one container class. A
  * root with a numeric code holds exam entries. Each entry carries marks, a percentage, result text
  * and visibility flags plus its subject list. Each subject holds dates, times, marks, and absence
- * and result flags.
+ * and result flags. Helpers on the subject, entry and root set the related display flags together.
  */
 using System.Collections.Generic;
 
@@ -28,8 +28,9 @@
             public string subjectName { get; set; }
             public string absent { get; set; }
             /// <summary>
-            /// These flags are independent plain values; nothing here keeps IsResultNotDeclared the
-            /// opposite of IsResultDeclared or keeps IsStudentAbsent in step with absent.
+            /// These flags are independent plain values; setting one does not touch the others. Call
+            /// ApplyResultState to set IsResultDeclared, IsResultNotDeclared and IsStudentAbsent
+            /// together from one declared value and the absent text.
             /// </summary>
             public bool IsShowPercentLayout { get; set; }
             public bool IsStudentAbsent { get; set; }
@@ -44,6 +45,27 @@
                     // declared gives ic_green.png.
                     return !IsResultDeclared ? "ic_point_new.png" : "ic_green.png";
                 }
+            }
+
+            /// <summary>
+            /// Keeps IsResultNotDeclared the opposite of IsResultDeclared and sets IsStudentAbsent
+            /// from the absent text. IsShowPercentLayout is left as it is.
+            /// </summary>
+            public void ApplyResultState(bool resultDeclared)
+            {
+                IsResultDeclared = resultDeclared;
+                IsResultNotDeclared = !resultDeclared;
+                IsStudentAbsent = IsAbsentValue(absent);
+            }
+
+            private static bool IsAbsentValue(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+                string trimmed = value.Trim();
+                return trimmed == "1"
+                    || string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, "yes", System.StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -66,12 +88,36 @@
             public bool IsShowPercentageLayout { get; set; }
             public bool IsListviewContainerVisible { get; set; }
             public bool IsNoDataFound { get; set; }
+
+            /// <summary>
+            /// Sets IsNoDataFound when the exam has no subjects and makes
+            /// IsListviewContainerVisible its opposite.
+            /// </summary>
+            public void ApplyListState()
+            {
+                IsNoDataFound = subjects == null || subjects.Count == 0;
+                IsListviewContainerVisible = !IsNoDataFound;
+            }
         }
 
         public class ExamsSubjectsRootObject
         {
             public int code { get; set; }
             public System.Collections.ObjectModel.ObservableCollection<ExamsSubjectsDatum> data { get; set; }
+
+            /// <summary>
+            /// Applies ApplyListState to every exam entry; does nothing when data is missing.
+            /// </summary>
+            public void ApplyListStates()
+            {
+                if (data == null)
+                    return;
+                foreach (ExamsSubjectsDatum datum in data)
+                {
+                    if (datum != null)
+                        datum.ApplyListState();
+                }
+            }
         }
     }
 }
